A trade marker goes onto the first minute candle after the trade, however far away that candle is. With a hole in the minute data or a midday break, a trade can be drawn on a candle an hour or more later, and a trade after the last candle inside a session can land on a stale one. Callers need an optional limit on that distance, with or without sessions, giving no candle beyond it. Session-redirected times stay exempt, a negative limit is rejected as out of range, and callers that set no limit get today's results.

The resolver picks a candle by order, never by distance. The search walks the day's candles in ascending order and returns the first one later than the trade, as long as the previous one is not later than it. If nothing later exists, it hands back the last candle when the trade counts as inside a session, and null otherwise. Neither return asks how much time separates the trade from the candle it gets.

That is fine while there is a candle every minute, because the next candle is then at most a minute away. It stops being fine when minutes are missing. Take candles at 11:29, 11:30 and 13:01, no sessions, and a trade at 11:30:20. The search skips 11:29 and 11:30 and returns 13:01, which is one hour, thirty minutes and forty seconds later. A marker there tells the user that the trade took place after the break, at a price level that candle may never have touched.

The last-candle return has the mirror image of the problem. Suppose the newest candle is 14:52, the session runs to 15:00, and the trade is at 14:57:30. The trade is inside the session, so it is put on 14:52, five and a half minutes before it happened. When the data is just one candle behind, that return is helpful; when the feed has stalled, it misleads. The two cases differ only in distance, so distance is what a caller has to be able to limit.

I make the limit an optional `TimeSpan? maxCandleGap` at the end of the main method's parameters, defaulting to null for no limit. A fixed constant would be simpler, but it would change what existing callers get, and the right number depends on the chart: a sensible cap for one-minute candles is too tight for thirty-minute ones. I know that `BTSpoints.xaml.cs` calls this method, and since the new parameter comes last and is optional, that call keeps compiling and keeps its results.

Callers without sessions deserve a direct route too, because nothing redirects their trades and the plain search is all they have. My first thought is to give the two-argument overload the same nullable optional parameter, but that backfires: its own call passes a bare null as the third argument, and null would then fit both `TimeSpan?` and the session sequence, making the call ambiguous. A separate overload taking a plain `TimeSpan` avoids this, since null does not convert to it. It forwards with null sessions and the limit passed by name.

The comparison lives in one small private helper, `TakeWithinGap`, used by both returns. In the search the candle is later than the trade, and in the fallback it is earlier, so a plain subtraction would go negative in the second case and pass any limit. Taking `Duration()` of the difference makes one check serve both directions. The bound is inclusive: a candle exactly as far away as the limit is still accepted, which is how I would expect a maximum to read.

When the next candle is too far, the answer is null straight away. Carrying on through the list would be pointless, because the candles are in ascending order and every later one is further off still. I also consider falling back to the candle just before the trade when that one is within the limit, but I reject it. The existing example has a trade at 09:31:20 belonging to 09:32 and not to 09:31, so an earlier candle is understood to be finished by then, and using it would swap one wrong placement for another.

The session redirect stays outside the limit. When `sessionDisplayTime` differs from the trade time, the move is intentional and the result must match a candle exactly or be null. Measuring from the original trade time would throw away those deliberate placements. The comment at that point says the redirected time never reaches the search below, and I extend it to say the cap does not apply either. An exact match in the search has a gap of zero, so it needs no check.

A negative limit can never be met, and silently returning null for it would look just like missing data. I throw `ArgumentOutOfRangeException` at the top of the main method, so the shorter overload gets the same behaviour. A null limit compares as false against zero and passes through. Zero is legal and means that the search accepts only a candle at exactly the trade time.

With a limit of five minutes, the 11:30:20 trade now gives null in place of 13:01, and the 14:57:30 trade gives null in place of 14:52. If the last candle is 14:56 instead, the gap is ninety seconds and the trade still gets 14:56. For the everyday case, candles at 09:31 and 09:32 with a trade at 09:31:20 have a gap of forty seconds, so five minutes still yields 09:32 while a thirty-second limit yields null. I put that last figure next to the existing example in the code.

Tests should pin the forward case on both sides of the limit and exactly on it, the last-candle case inside a session on both sides, and an exact match under a zero limit. One test should confirm that a redirected trade keeps its candle under a very small limit, another that a negative value throws through both entry points. The same inputs without a limit should go on giving 13:01 and 14:52, which guards the default. The header comment and the summary on the two-argument overload also need a word on the limit.

@@ -2,7 +2,9 @@
  * Maps a trade time to the same-day minute-candle time that should carry its marker, or null. When
  * sessions are given, a session-redirected time must match a candle exactly, and a trade at a
  * session end prefers that end's candle. Otherwise the first candle at or after the trade wins,
- * and a trade after the last candle gets the last one only if it lies inside a session.
+ * and a trade after the last candle gets the last one only if it lies inside a session. A caller
+ * may cap the gap between the trade and the candle found by these last two rules; a candle
+ * further away than the cap gives null. By default the gap is not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,45 @@
 internal static class CandleTradeTimeResolver
 {
     /// <summary>
-    /// With no sessions, a trade after the last candle yields null.
+    /// With no sessions, a trade after the last candle yields null. The next candle is taken
+    /// however far after the trade it lies.
     /// </summary>
     public static DateTime? ResolveMinuteCandleTime(DateTime tradeTime, IReadOnlyList<DateTime> candleTimes)
     {
         return ResolveMinuteCandleTime(tradeTime, candleTimes, null);
     }
 
+    /// <summary>
+    /// With no sessions, a trade after the last candle yields null, and so does a trade whose next
+    /// candle lies more than <paramref name="maxCandleGap"/> after it.
+    /// </summary>
+    public static DateTime? ResolveMinuteCandleTime(DateTime tradeTime,
+        IReadOnlyList<DateTime> candleTimes,
+        TimeSpan maxCandleGap)
+    {
+        return ResolveMinuteCandleTime(tradeTime, candleTimes, null, maxCandleGap: maxCandleGap);
+    }
+
+    /// <summary>
+    /// <paramref name="maxCandleGap"/> is the largest accepted distance, inclusive, between the trade
+    /// and the next candle, or the last candle for a trade after it. Null means no limit, and zero
+    /// accepts only a candle at the trade time itself. Session-redirected times are not limited.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The gap is negative.</exception>
     public static DateTime? ResolveMinuteCandleTime(DateTime tradeTime,
         IReadOnlyList<DateTime> candleTimes,
         IEnumerable<TradeSessionDisplayTimeResolver.TradingSession> sessions,
         TradeSessionDisplayTimeResolver.TradingSession? closeAuctionSession = null,
         IEnumerable<DateTime> normalAxisTimes = null,
-        bool isHongKong = false)
+        bool isHongKong = false,
+        TimeSpan? maxCandleGap = null)
     {
+        // A negative gap could never be met and would look like missing candles.
+        if (maxCandleGap < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCandleGap));
+        }
+
         // An unset (MinValue) trade time or an empty candle list gives null.
         if (tradeTime == DateTime.MinValue || candleTimes == null || candleTimes.Count == 0)
         {
@@ -51,7 +78,8 @@
             var sessionDisplayTime = TradeSessionDisplayTimeResolver.Resolve(
                 tradeTime, resolvedSessions, closeAuctionSession, normalAxisTimes, isHongKong);
 
-            // A redirected time never falls through to the nearest-candle search below.
+            // A redirected time never falls through to the nearest-candle search below. The move away
+            // from the trade time is intended, so maxCandleGap does not apply to it.
             if (sessionDisplayTime != tradeTime)
             {
                 var resolvedSessionCandleTime = sameDayCandleTimes.FirstOrDefault(candleTime => candleTime == sessionDisplayTime);
@@ -73,7 +101,8 @@
         }
 
         // Example: candles 09:31 and 09:32; a trade at 09:31:20 skips 09:31 and returns 09:32,
-        // while 09:31:00 returns 09:31.
+        // while 09:31:00 returns 09:31. With a maxCandleGap of 30 seconds the first trade returns
+        // null, because 09:32 is 40 seconds away.
         for (int i = 0; i < sameDayCandleTimes.Count; i++)
         {
             var candleTime = sameDayCandleTimes[i];
@@ -90,12 +119,25 @@
             var previousCandleTime = i == 0 ? DateTime.MinValue : sameDayCandleTimes[i - 1];
             if (previousCandleTime <= tradeTime && tradeTime < candleTime)
             {
-                return candleTime;
+                // Later candles are further away still, so a failed gap check ends the search.
+                return TakeWithinGap(tradeTime, candleTime, maxCandleGap);
             }
         }
 
         return isCloseAuctionTrade
-            ? sameDayCandleTimes[sameDayCandleTimes.Count - 1]
+            ? TakeWithinGap(tradeTime, sameDayCandleTimes[sameDayCandleTimes.Count - 1], maxCandleGap)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the candle time, or null when it lies further from the trade than the gap allows.
+    /// </summary>
+    private static DateTime? TakeWithinGap(DateTime tradeTime, DateTime candleTime, TimeSpan? maxCandleGap)
+    {
+        // The candle can lie on either side of the trade, so only the size of the gap counts.
+        var gap = (candleTime - tradeTime).Duration();
+        return maxCandleGap == null || gap <= maxCandleGap.Value
+            ? candleTime
             : null;
     }
 }
